When a mail cannot be stored for sending (no connection, server error), the progress spinner just disappears and the user gets no word at all. They will probably assume their reservation or enquiry went through. Callers should be able to give a failure message; when sending fails, the user should see that message and be offered a chance to try the same mail again without retyping the form. Callers that give no failure message should keep today's behaviour exactly, so existing screens do not change unless they opt in.

Today the class builds a T_TRN_EMAILS row in its constructor and starts itself at once. DoInBackground inserts the row through splashActivity.MobileService and turns any exception into false. OnPostExecute dismisses the progress dialog and shows the success toast only when the result is true. The false case has no branch at all, so a failed send looks almost the same as a successful one: the spinner goes away and the user is left on the form. That gap is what I want to close.

I see two ways to give feedback. The simpler one is a second toast with an error text. A toast is easy to miss, though, and it leaves the user to press the screen's send button again, which re-reads the form. A small AlertDialog that shows the caller's failure message with Retry and Cancel buttons is more useful. The mail is already built in _email, so a retry can send exactly the same row.

An AsyncTask can only be executed once, so retrying means creating a fresh instance. The public constructor takes the individual strings and builds the row itself. I will add a private constructor that takes an existing T_TRN_EMAILS together with the success, wait and failure messages, and calls Execute() just as the public one does. The retry then shows the same "Sending.." style spinner through the unchanged OnPreExecute. Keeping this constructor private means the public surface gains only one thing.

That one thing is a trailing optional parameter, failMsg, defaulting to null, stored in a new _failMessage field. Both known callers pass their arguments positionally and stop at bccEmail, so they still compile. Because they pass no failure message, they get today's silent behaviour. The failure branch in OnPostExecute runs only when the result is false and _failMessage is not null. A caller who wants the prompt opts in by passing the text.

For example, a shop enquiry sent with failMsg "Could not send, check your connection." while the insert throws currently ends with the dialog dismissed and nothing more. With the new lines it ends with an AlertDialog showing that text. Tapping Retry starts a new task with the same _email, and if that insert succeeds the "Sent!" toast appears as usual. Tapping Cancel just closes the dialog. The same failing call made without a failure message, as both existing callers make it, still ends silently, and a successful call shows only the success toast either way.

There are some edge cases. The AlertDialog is built on _context, which must be an Activity. That is already required, since OnPreExecute builds a ProgressDialog on it, so the prompt asks for nothing new. The retry reuses the same T_TRN_EMAILS object. If the first insert failed only after the server stored the row, for example because the response was lost, a retry could queue a second copy of the mail. That risk is the same as the user pressing send again, and I accept it here rather than change how ids are assigned, since the server may rely on that. Retries can repeat as often as the user likes, because each failing instance offers the prompt again with the same messages. The button texts are plain literals, in the same style as the "Sent!" and "Sending.." strings callers pass in.

Besides the constructor, field and OnPostExecute, the comment above the class needs a line on the new behaviour. It currently describes only the send and the customer copy, and should mention the optional failure prompt. The T_TRN_EMAILS class and what is written to the table stay as they are, so nothing on the server side is affected.

A test should pin down three things. With no failure message, a failed insert still leaves no dialog and no row, which matches the empty-table check already used for the home screen. With a failure message, a failed insert shows that message. Pressing Retry after the backend recovers leaves exactly one row in T_TRN_EMAILS, with the same toEmail, subject and body as the original attempt.

@@ -6,7 +6,8 @@
 namespace lorveNix
 {
     //sends an email through the app's server: a row in its T_TRN_EMAILS table, which the server mails to toEmail,
-    //with a copy to the customer (cusEmail) when one is given; it starts as soon as it is made
+    //with a copy to the customer (cusEmail) when one is given; it starts as soon as it is made.
+    //when sending fails and a failure message is given, the user sees it and may retry the same mail
     public class emailAsyncClass : AsyncTask
     {
         //context
@@ -21,18 +22,33 @@
         //wait msg
         string _waitMessage;
 
+        //failure msg, null to fail silently
+        string _failMessage;
+
         //the mail
         T_TRN_EMAILS _email;
 
         //constructor
         public emailAsyncClass(Android.Content.Context context, string toEmail, string subject, string body, string successMsg, string waitMsg,
-            string cusEmail, string cusSubject, string cusName, string contentName, string ccEmail, string bccEmail)
+            string cusEmail, string cusSubject, string cusName, string contentName, string ccEmail, string bccEmail, string failMsg = null)
         {
             _context = context;
             _successMessage = successMsg;
             _waitMessage = waitMsg;
+            _failMessage = failMsg;
             _email = new T_TRN_EMAILS { toEmail = toEmail, subject = subject, body = body, cusEmail = cusEmail, cusSubject = cusSubject,
                 cusName = cusName, contentName = contentName, ccEmail = ccEmail, bccEmail = bccEmail };
+            Execute();
+        }
+
+        //retry constructor: sends the same mail again with the same messages
+        emailAsyncClass(Android.Content.Context context, T_TRN_EMAILS email, string successMsg, string waitMsg, string failMsg)
+        {
+            _context = context;
+            _email = email;
+            _successMessage = successMsg;
+            _waitMessage = waitMsg;
+            _failMessage = failMsg;
             Execute();
         }
 
@@ -69,6 +85,17 @@
             {
                 Toast.MakeText(_context, _successMessage, ToastLength.Short).Show();
             }
+            else if (_failMessage != null)
+            {
+                new AlertDialog.Builder(_context)
+                    .SetMessage(_failMessage)
+                    .SetPositiveButton("Retry", (sender, e) =>
+                    {
+                        new emailAsyncClass(_context, _email, _successMessage, _waitMessage, _failMessage);
+                    })
+                    .SetNegativeButton("Cancel", (sender, e) => { })
+                    .Show();
+            }
         }
     }
 
